The client-server error messages of the TLView module name some model elements without saying where they are. Operations are reported by name only in the asynchronous call message and in both invalid operation argument messages, and RteSwc3764ErrMessage does the same for its server call point and wait point. The user has to search for them by hand, although runnables and ports in these messages come with a url. Code that knows the urls of these elements should be able to pass them along. Existing callers must keep compiling and get the same messages as today. The argument name stays a plain value.

The messages in this module collect their parameters mostly as an element name followed by that element's url. Four client-server messages break that pattern. TlViewCSAsynchronousErrMessage describes its operation as a name that has no url of its own. FoundInvalidOperationArgumentErrMessage adds argument and operation as lone values, and FoundInvalidOperationArgumentsErrMessage adds the operation alone. RteSwc3764ErrMessage adds ServerCallPoint and waitPoint in two one-argument calls, and its comment states that neither comes with a url.

The cause lies in the constructor signatures. TlViewCSAsynchronousErrMessage takes runnable, urlRunnable and operation, so a check that has the operation's url at hand has no parameter to put it in. The url is lost before the message is even built. The other three classes have the same limit, and RteSwc3764ErrMessage is the worst case, because it accepts two names and no url at all. Whoever reads that message gets nothing that leads to either element.

The url is probably what the message display uses to take the user to the element, since it travels with the name in the same AddParameter call. I infer that from the parameter names, and BaseMessage is the place to confirm it. The gap matters in either case, because an operation name need not be unique within a model, and a bare name then leaves the user guessing which operation is meant.

I give each of the four classes a second constructor that accepts the missing urls and passes each name and url together to AddParameter. In every signature the url comes directly after the name it belongs to, as urlRunnable already follows runnable. For the asynchronous message the order becomes runnable, urlRunnable, operation, urlOperation. The order in which the elements are added does not change, which matters if the message texts refer to parameters by position.

The most obvious alternative is to add the url to the existing constructors. That would break every caller that rightly passes only a name today, and I do not want to force such callers to invent a url. An optional parameter at the end would avoid that, but it would separate urlOperation from operation in the two argument messages, where the port pair comes last. It would also change the compiled signature, so assemblies built against the old one would have to be rebuilt.

Another option is to let the shorter constructor call the longer one with a null url. This would save some repeated lines, but it assumes that AddParameter with a null url behaves exactly like AddParameter with one argument. I have no proof of that, and a difference would change messages that are correct today. I therefore leave the shorter constructors as they are. The new ones repeat the identity settings, which follows the convention that every constructor sets ModuleName, the module numbers, the MessageCode and DialogFormat itself.

All parameters are strings, so the overloads can only be told apart by their number of arguments. That works in all four classes. The asynchronous message takes three or four arguments, FoundInvalidOperationArgumentErrMessage four or five, FoundInvalidOperationArgumentsErrMessage three or four, and RteSwc3764ErrMessage two or four. An existing call therefore still binds to the constructor it uses now. The callers I know of submit file-related messages through MessageService.Submit and do not use these four classes at all.

There is one trap that I accept. FoundInvalidOperationArgumentErrMessage and FoundInvalidOperationArgumentsErrMessage differ by a single letter, and both now have a constructor with four strings. In the first class those are argument, operation, port and urlPort, while in the second they are operation, urlOperation, port and urlPort. Somebody who confuses the two names no longer gets a compile error in that case. The parameter names make the meaning clear in the editor, and a different order in one class would only make things less regular.

Take an asynchronous call error for the runnable "Run1" with the url "u1" and the operation "GetValue" with the url "u2". Under the present signature the caller can pass only "Run1", "u1" and "GetValue", and "u2" has nowhere to go. With the new constructor the caller passes all four strings, and the message receives the pair "Run1" and "u1" followed by the pair "GetValue" and "u2". For RteSwc3764ErrMessage, the names "Call1" and "Wait1" are all that can be given today. With the longer constructor they arrive as two pairs, each with its own url.

RteSwc3764ErrMessage takes either both urls or none. A version with only one url would need three strings, and it would not be clear which element the url belongs to. A caller that knows just one of them can stay with the two-argument constructor. In FoundInvalidOperationArgumentErrMessage I keep argument as a lone value, because the operation and the port already lead to the right spot. The new constructors do not check the urls they receive, so a caller without a url should use the shorter form.

Several comments become false with this and have to change too. The file header says that a constructor is the only member of each class and that each constructor sets a MessageCode of its own. Now two constructors of one class have to share a code, so the header speaks of the MessageCode of the class. The summaries of the four classes must say that a url is carried when the caller supplies it, and the region titles must count two constructors instead of one.

A test should build each of the four messages through both constructors and compare the results. Both must report the same severity and the same MessageCode, because the code is now written twice per class and a typing mistake would turn the message into a different one. The codes in the new constructors are 1352, 1391, 1392 and 1395. The test should also pin down the order of the parameters, and that each url ends up with its own name, since swapped strings would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Defines the error and warning messages of the TLView module, each a BaseMessage subclass whose
- * only member is a constructor that fixes the message's identity and collects its parameters.
+ * only members are constructors that fix the message's identity and collect its parameters.
  * Every constructor passes a severity to the base constructor. All pass Severity.Error except
  * PortDataElementIsNotConnectedWarnMessage, which passes Severity.Warning. Each then sets
- * ModuleName "TLView", MainModuleNumber 96, SubModuleNumber 400, a MessageCode of its own and
+ * ModuleName "TLView", MainModuleNumber 96, SubModuleNumber 400, the MessageCode of its class and
  * DialogFormat.OK. Finally it hands its arguments to AddParameter, mostly as an element name
  * followed by that element's url, sometimes as a lone value. None of the classes keeps state of
  * its own beyond what these constructors set.
@@ -51,11 +51,23 @@
 
 	/// <summary>
 	/// Follows the same pattern as the class above, but the runnable pair is followed by an
-	/// operation name that has no url of its own.
+	/// operation, which carries a url only when the caller supplies one.
 	/// </summary>
 	public class TlViewCSAsynchronousErrMessage : BaseMessage
 	{
-		#region Constructors (1)
+		#region Constructors (2)
+
+		public TlViewCSAsynchronousErrMessage(string runnable, string urlRunnable, string operation, string urlOperation)
+			: base(Severity.Error)
+		{
+			ModuleName = "TLView";
+			MainModuleNumber = 96;
+			SubModuleNumber = 400;
+			MessageCode = 1352;
+			DialogFormat = DialogFormat.OK;
+			AddParameter(runnable, urlRunnable);
+			AddParameter(operation, urlOperation);
+		}
 
 		public TlViewCSAsynchronousErrMessage(string runnable, string urlRunnable, string operation)
 			: base(Severity.Error)
@@ -959,11 +971,26 @@
 
 
 	/// <summary>
-	/// Adds argument and operation as lone values without urls, then the port with its url.
+	/// Adds argument as a lone value, then the operation, then the port with its url. The operation
+	/// carries a url only when the caller supplies one.
 	/// </summary>
 	public class FoundInvalidOperationArgumentErrMessage : BaseMessage
 	{
-		#region Constructors (1)
+		#region Constructors (2)
+
+		public FoundInvalidOperationArgumentErrMessage(string argument, string operation, string urlOperation,
+			string port, string urlPort)
+			: base(Severity.Error)
+		{
+			ModuleName = "TLView";
+			MainModuleNumber = 96;
+			SubModuleNumber = 400;
+			MessageCode = 1391;
+			DialogFormat = DialogFormat.OK;
+			AddParameter(argument);
+			AddParameter(operation, urlOperation);
+			AddParameter(port, urlPort);
+		}
 
 		public FoundInvalidOperationArgumentErrMessage(string argument, string operation, string port, string urlPort)
 			: base(Severity.Error)
@@ -984,11 +1011,23 @@
 
 	/// <summary>
 	/// Has the same shape as code 1391 but without the argument value: the operation is added
-	/// alone, then the port pair.
+	/// first, with its url when the caller supplies one, then the port pair.
 	/// </summary>
 	public class FoundInvalidOperationArgumentsErrMessage : BaseMessage
 	{
-		#region Constructors (1)
+		#region Constructors (2)
+
+		public FoundInvalidOperationArgumentsErrMessage(string operation, string urlOperation, string port, string urlPort)
+			: base(Severity.Error)
+		{
+			ModuleName = "TLView";
+			MainModuleNumber = 96;
+			SubModuleNumber = 400;
+			MessageCode = 1392;
+			DialogFormat = DialogFormat.OK;
+			AddParameter(operation, urlOperation);
+			AddParameter(port, urlPort);
+		}
 
 		public FoundInvalidOperationArgumentsErrMessage(string operation, string port, string urlPort)
 			: base(Severity.Error)
@@ -1053,12 +1092,25 @@
 
 
 	/// <summary>
-	/// Adds ServerCallPoint and waitPoint as two separate one-argument calls; neither comes with a
-	/// url.
+	/// Adds ServerCallPoint and then waitPoint. Both carry a url when the caller supplies the urls;
+	/// otherwise both are added alone.
 	/// </summary>
 	public class RteSwc3764ErrMessage : BaseMessage
 	{
-		#region Constructors (1)
+		#region Constructors (2)
+
+		public RteSwc3764ErrMessage(string ServerCallPoint, string urlServerCallPoint,
+			string waitPoint, string urlWaitPoint)
+			: base(Severity.Error)
+		{
+			ModuleName = "TLView";
+			MainModuleNumber = 96;
+			SubModuleNumber = 400;
+			MessageCode = 1395;
+			DialogFormat = DialogFormat.OK;
+			AddParameter(ServerCallPoint, urlServerCallPoint);
+			AddParameter(waitPoint, urlWaitPoint);
+		}
 
 		public RteSwc3764ErrMessage(string ServerCallPoint, string waitPoint)
 			: base(Severity.Error)
